In each register row the name column is 240 pixels wide, so long register names are cut off at the edge with no sign that text is missing and no way to read the rest. The "-" select button also gives no hint of which register it acts on. Long names should end in an ellipsis, and the full name should appear on hover over the name and over the button.

Each register row puts the name in a TextBlock with a fixed Width of 240 and no trimming. A name wider than that is clipped at the column edge, possibly partway through a glyph, and nothing tells the user that text is missing. The select button next to it shows only "-", so on a page with many rows it gives no clue which register it selects. The same builder is probably reused for several row kinds, such as alerts, charger status and user status, so this affects every register list on the page.

I want the name to end in an ellipsis when it overflows, and the full name to be available on hover. For the ellipsis I set TextTrimming to CharacterEllipsis on the TextBlock. That needs Avalonia.Media, which the file does not import yet. For the hover I bind ToolTip.TipProperty to "Name" on both the TextBlock and the button. I could widen the column or let the name wrap instead, but the three Auto columns are sized by fixed control widths, and the comment above the grid relies on that layout. Wrapping would make rows uneven next to fixed-height text boxes. A binding keeps the tooltip current if Name changes, and it resolves against the inherited DataContext the same way the existing bindings already do.

Take the name "Charger Status Extended Fault Register" at a width above 240 pixels. Today it is cut off at 240 pixels, and hovering the name or the button shows nothing. With the change it ends in "…" inside the same 240 pixels, and hovering either control shows the whole string. A short name such as "Alerts" looks exactly as before, and its tooltip simply repeats the name. If Name is null the tip is null and Avalonia shows no tooltip, so there is nothing to guard.

Columns, widths, margins and every other binding stay as they are. A test should check that a row with a long name renders with trimming, and that the Tip value on both the button and the name equals Name. It should also check that changing Name on the data context updates the tips.

@@ -9,6 +9,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 
 namespace Power_EvalXpress
 {
@@ -42,16 +43,22 @@
             // These bindings name no Source, so they resolve against the DataContext the row
             // inherits once it is placed in the visual tree.
             selectButton.Bind(Button.CommandProperty, new Binding("SelectCommand"));
+            // The button shows only "-", so hovering it names the register it selects.
+            selectButton.Bind(ToolTip.TipProperty, new Binding("Name"));
             grid.Children.Add(selectButton);
 
+            // Names wider than the fixed 240 pixels end in an ellipsis instead of being clipped,
+            // and the full name stays readable on hover.
             var nameText = new TextBlock
             {
                 Width = 240,
                 Margin = new Thickness(5, 2, 5, 0),
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(nameText, 1);
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
             grid.Children.Add(nameText);
 
             var addressBox = new TextBox
